The board notation the tests use ("2 4 8* / ...") is parsed loosely. Ragged rows either crash with a bare index error or lose cells without a word. Stray characters such as "16x" or "8**" are ignored. A cell like "*8" or "8'" dies with an exception that doesn't say where. A mistyped board can therefore test a different board than the author meant. Malformed boards should fail up front, naming the row or cell at fault. Tests should also be able to check the live board against the same notation and be told which cells differ.

BoardJson turns the board string into the save that ContinueBoard writes and that some tests put straight into their prefs. Today it splits on '/' and then on spaces, and takes the width from the first row and the height from the number of rows. For each cell it hands SceneData.BoardJson three things. The number is the leading run of digits, read with int.Parse. The star is whether '*' appears anywhere in the cell. The letter is the character after the first apostrophe, or '-' when there is none. Nothing checks that the string keeps to the notation that the ContinueBoard comment describes.

The first weakness is shape. The width comes from rows[0] only. Take "2 4 / 4 2 8": the width is 2, the callback never asks for column 2, and the 8 disappears from the save. The test then runs on a 2x2 board while its author believes the board is 3 wide. The reverse, "2 4 8 / 4 2", asks for rows[1][2] when it fills the bottom row. That is the second row as written, which has only two cells, so it throws IndexOutOfRangeException from inside a lambda inside SceneData. Nothing in the message says which board or row is wrong. A trailing "/" gives an empty row with the same kind of crash.

The second weakness is inside a cell. "16x" silently becomes a plain 16. "8**" is a single star. "*8" reaches int.Parse with an empty string and throws a FormatException with no context. "8'" indexes past the end of the cell. char.IsDigit also accepts digits from other scripts, and int.Parse, which reads with the current culture, then throws on them. A very long number overflows with an OverflowException that names no cell. All of these are typing mistakes a test author can make. Some fail far from the cause, and others make the test quietly prove something else.

I want one strict reading of the notation that both directions use. A private Rows helper splits the board exactly as today, on '/' and then on ' ' with empty entries removed. It refuses a blank board, a row without cells, and any row whose length differs from the first. Each row message quotes the board and gives the row counted from 1 from the top, as the string is written. A private ParseCell reads one cell. It takes a run of ASCII digits and requires at least one. It parses them with int.TryParse, NumberStyles.None and the invariant culture, which needs a using for System.Globalization. Then it walks the rest of the cell. It allows at most one '*' and at most one apostrophe followed by a quest letter, in either order, as the present code allows both orders. Anything else is an ArgumentException naming the cell text, its row from the top and its column.

The quest letter may be anything but '*', an apostrophe or '-'. '-' already means "no letter" in the tuple, so "8'-" would be indistinguishable from "8". A star or apostrophe right after the apostrophe is almost certainly a slip. I keep the letter rule otherwise open. Requiring char.IsLetter would tie the test helper to an assumption about quest letters that the file itself does not make.

BoardJson then parses every cell before it calls SceneData.BoardJson. The callback only looks up the parsed tuple, using the same bottom-up row flip as today, rows.Length - 1 - row. That way an error is raised before anything is written. It does not depend on whether SceneData calls the callback eagerly or lazily. For a valid board the tuples are exactly what the old lambda returned. Jammed, for instance, gives a 5x5 grid of 2s and 4s with no stars and '-' letters, so the JSON in the saves is unchanged. The tuple now carries element names, but names do not affect conversion to the delegate's tuple type. Callers that build prefs with BoardJson(Jammed) or BoardJson(older) keep working and get the same strings.

Should I instead patch the single lambda with more index checks? That would keep the shape problems in the middle of a callback that SceneData owns. It would also give no place to reuse the reading when comparing boards, so a separate reading step is the better fit.

The second half of the same purpose is the other direction. Tests compare boards today with Assert.Equal on Numbers(), sometimes building the expected string by hand. When that fails, xunit shows two long strings and a caret at the first differing character. Then the reader must count slashes to find the cell. An AssertBoard(expected) helper reads the expected board with Rows, in the shape Numbers() prints: numbers, and '.' for a cell without a tile. It checks that the live board exists and has the same width and height. Then it lists every differing cell as "column c, row r: expected X, found Y".

In that list I use the coordinates Cell takes, with row 0 at the bottom. The failure message can then be pasted straight into a Cell(c, r) check. The full expected board and Numbers() follow on their own lines. Rows and dimensions in errors about the string itself stay counted from the top, because they point into the text the author typed.

Stars and quest letters cannot be read from the live board through anything this class already uses. So AssertBoard compares numbers only. Rather than ignore marks in the expected string, which would look like a check that is not done, it refuses a cell with a star or letter and says why. Numbers() stays exactly as it is; only its comment now notes that AssertBoard reads its output.

Some examples make the difference concrete. With ContinueBoard("2 4 8 / 4 2") the present code throws IndexOutOfRangeException from the callback. The new code throws an ArgumentException with the message: row 2 of "2 4 8 / 4 2" has 2 cells, row 1 has 3. With BoardJson("2 16x / 4 2") the present code writes a board whose top right is 16. The new code fails, saying the cell "16x" in row 1 from the top, column 2, has 'x' where a star or a quest letter is expected.

On the comparison side, suppose the live board is "2 4 / 8 16" and AssertBoard("2 4 / 8 32") is called. Today the equivalent Assert.Equal shows the two strings. The new helper reports "column 1, row 0: expected 32, found 16" and prints both boards under that line.

Edge cases: a board of only spaces or an empty string is caught before splitting. Leading and trailing spaces around rows are still dropped by RemoveEmptyEntries, so "2 4 / 4 2" and " 2 4/4 2 " read alike, as now. Tabs are not separators, as now, but a tab inside a cell is now named instead of being skipped. A cell of "0" still parses, since the present code accepts it and some board states may rely on empty values. A number too large for int gets its own message instead of an overflow. If Tiles is null when AssertBoard runs, the test fails with a message that there is no board, not a NullReferenceException.

Nothing else in the file has to change. ContinueBoard already calls BoardJson before Launch, so a malformed board now fails before any save is written or the scene loads. I amend its comment to say so. What tests of this should pin down: a valid board with stars and letters in both orders gives the same JSON as before. Ragged rows in either direction, a trailing slash, a leading mark, a dangling apostrophe and a doubled star each fail with the row or cell named. AssertBoard passes on an equal board and names each differing cell, in Cell's coordinates, when one differs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Assets.Scripts.Synonia;
@@ -95,7 +96,9 @@
         /// <summary>
         /// A saved board of the mode (prefix: the challenge id) that the launch offers and the player
         /// continues; a follow-up popup may open. The rows are given top first, as the screen shows
-        /// them: "2 4 8* / ..." ('*' a star, "'E" a quest letter).
+        /// them: "2 4 8* / ..." ('*' a star, "'E" a quest letter). A board that does not keep to this
+        /// (rows of unequal length, a cell without a number, stray characters) fails before the
+        /// launch, naming the row or cell at fault.
         /// </summary>
         protected void ContinueBoard(string board, GameMode mode = GameMode.m5x5, string prefix = "", int seed = 1, params (string Key, object Value)[] more)
         {
@@ -111,13 +114,77 @@
 
         protected static string BoardJson(string board)
         {
+            string[][] rows = Rows(board);
+            // Every cell is read before anything is written, so a bad one fails here and not inside the save.
+            (int Number, bool Star, char Letter)[][] cells = rows.Select((row, r) => row.Select((cell, c) => ParseCell(cell, r, c)).ToArray()).ToArray();
+            return SceneData.BoardJson(rows[0].Length, rows.Length, (column, row) => cells[cells.Length - 1 - row][column]);
+        }
+
+        /// <summary>
+        /// The cells of a board in the notation ContinueBoard takes, rows top first, every row as long
+        /// as the first; anything else fails with the row at fault (counted from 1, top first).
+        /// </summary>
+        private static string[][] Rows(string board)
+        {
+            if (string.IsNullOrWhiteSpace(board))
+            {
+                throw new ArgumentException("the board is empty", nameof(board));
+            }
             string[][] rows = board.Split('/').Select(r => r.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
-            return SceneData.BoardJson(rows[0].Length, rows.Length, (column, row) =>
-            {
-                string cell = rows[rows.Length - 1 - row][column];
-                int letter = cell.IndexOf('\'');
-                return (int.Parse(new string(cell.TakeWhile(char.IsDigit).ToArray())), cell.Contains('*'), letter >= 0 ? cell[letter + 1] : '-');
-            });
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r].Length == 0)
+                {
+                    throw new ArgumentException("row " + (r + 1) + " of \"" + board + "\" has no cells", nameof(board));
+                }
+                if (rows[r].Length != rows[0].Length)
+                {
+                    throw new ArgumentException("row " + (r + 1) + " of \"" + board + "\" has " + rows[r].Length + " cells, row 1 has " + rows[0].Length, nameof(board));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// One cell of the notation: a number, then at most one star and at most one quest letter, in
+        /// either order. Row and column count from 0, the row from the top.
+        /// </summary>
+        private static (int Number, bool Star, char Letter) ParseCell(string cell, int row, int column)
+        {
+            string where = "cell \"" + cell + "\" (row " + (row + 1) + " from the top, column " + (column + 1) + ")";
+            int digits = 0;
+            while (digits < cell.Length && cell[digits] >= '0' && cell[digits] <= '9')
+            {
+                digits++;
+            }
+            if (digits == 0)
+            {
+                throw new ArgumentException(where + " does not start with a number");
+            }
+            if (!int.TryParse(cell.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                throw new ArgumentException(where + " holds a number too large");
+            }
+            bool star = false;
+            bool lettered = false;
+            char letter = '-';
+            for (int i = digits; i < cell.Length; i++)
+            {
+                if (cell[i] == '*' && !star)
+                {
+                    star = true;
+                }
+                else if (cell[i] == '\'' && !lettered && i + 1 < cell.Length && cell[i + 1] != '*' && cell[i + 1] != '\'' && cell[i + 1] != '-')
+                {
+                    lettered = true;
+                    letter = cell[++i];
+                }
+                else
+                {
+                    throw new ArgumentException(where + " has '" + cell[i] + "' where a star or a quest letter is expected");
+                }
+            }
+            return (number, star, letter);
         }
 
         protected string Run(string command)
@@ -149,7 +216,8 @@
         protected GridItem[,] Tiles => Game.Scene.MainBoard.GridItems;
 
         /// <summary>
-        /// The numbers of the board, rows top first, as the screen shows them.
+        /// The numbers of the board, rows top first, as the screen shows them ('.' a cell without a
+        /// tile); AssertBoard takes boards in this form.
         /// </summary>
         protected string Numbers()
         {
@@ -160,6 +228,45 @@
                 rows.Add(string.Join(" ", Enumerable.Range(0, items.GetLength(0)).Select(c => items[c, row] == null ? "." : items[c, row].Number.ToString())));
             }
             return string.Join(" / ", rows);
+        }
+
+        /// <summary>
+        /// Checks the numbers of the board against a board written as Numbers gives it, rows top
+        /// first; a mismatch names each cell that differs at column, row as Cell takes them (row 0 at
+        /// the bottom). Stars and quest letters are not compared, so the expected board holds none.
+        /// </summary>
+        protected void AssertBoard(string expected)
+        {
+            string[][] rows = Rows(expected);
+            GridItem[,] items = Tiles;
+            Assert.True(items != null, "there is no board to compare with " + expected);
+            Assert.True(items.GetLength(0) == rows[0].Length && items.GetLength(1) == rows.Length,
+                "the board is " + items.GetLength(0) + "x" + items.GetLength(1) + ", expected " + rows[0].Length + "x" + rows.Length + ": " + Numbers());
+            List<string> wrong = new List<string>();
+            for (int r = 0; r < rows.Length; r++)
+            {
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    string want = ".";
+                    if (rows[r][c] != ".")
+                    {
+                        (int number, bool star, char letter) = ParseCell(rows[r][c], r, c);
+                        if (star || letter != '-')
+                        {
+                            throw new ArgumentException("cell \"" + rows[r][c] + "\" carries a mark, but the board is compared by number only", nameof(expected));
+                        }
+                        want = number.ToString();
+                    }
+                    GridItem item = items[c, rows.Length - 1 - r];
+                    string found = item == null ? "." : item.Number.ToString();
+                    if (found != want)
+                    {
+                        wrong.Add("column " + c + ", row " + (rows.Length - 1 - r) + ": expected " + want + ", found " + found);
+                    }
+                }
+            }
+            Assert.True(wrong.Count == 0, "the board differs at " + string.Join("; ", wrong) + Environment.NewLine
+                + "expected " + expected + Environment.NewLine + "found    " + Numbers());
         }
 
         /// <summary>
